Code that draws one input of a mix effect snapshot has to branch between the top and bottom fields for every value it reads. Let it ask the snapshot for an input's name, thumbnail, freeze state and freeze support by bus, so the pairs cannot get crossed.

DrawingMixEffect keeps its per-input values as flat pairs, such as TopIsFrozen beside BottomIsFrozen and TopSupportsFreeze beside BottomSupportsFreeze. Nothing in the snapshot takes a bus and returns the matching half, so a caller working on one input chooses the field itself each time. DrawingPixelSpace already does this when it fills NextBackground, picking TopContentName for a preview and BottomContentName otherwise. A caller that also needs the thumbnail and freeze values repeats that choice, and one swapped branch would show the wrong input's state with no error.

I add four small lookups keyed by MixEffectBus: GetContentName, GetContentThumbnail, GetFreeze and ContentSupportsFreeze. The last two take their names from IFreezableMixEffect, so asking a snapshot reads like asking the live object. Grouping each input's values into its own object would be tidier, but callers read and assign the flat fields directly, and DrawingData writes several of them into a buffer. The fields therefore stay as they are, and the lookups only read them. They store nothing, so copying and comparing snapshots need no new members.

Take a snapshot whose top is "Camera 1", frozen, and whose bottom is "Logo", not frozen. Today a caller holding MixEffectBus.Bottom has to write its own conditional to reach "Logo" and false. With the lookups, GetContentName(MixEffectBus.Bottom) gives "Logo" and GetFreeze(MixEffectBus.Bottom) gives false, while MixEffectBus.Top gives "Camera 1" and true. Because the fields are read on each call, the answers also follow a snapshot that is refilled later.

Any bus other than Top is answered with the bottom input. The enum probably has just those two values, so I state the rule in a comment rather than throw. A test should give all four pairs different top and bottom values and check both buses on each lookup, since a crossed pair is the likely mistake. The freeze pairs need opposite booleans, or a swap would pass unnoticed.

@@ -3,7 +3,8 @@
  * inputs, the top opacity, freeze state and where it is used. It is filled either from a live mix
  * effect through the system manager or from another snapshot. Equals compares every field,
  * including the usages in order, so two snapshots tell whether anything shown has changed. The
- * hash uses only Id.
+ * hash uses only Id. Values that exist once per input can be read from their Top and Bottom fields
+ * or looked up by MixEffectBus.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,25 @@
 			BottomSupportsFreeze = other.BottomSupportsFreeze;
 		}
 
+		// Lookups by input. Any bus other than Top is answered with the bottom input.
+
+		/// <summary>
+		/// Name of the content on the given input, empty when there is none.
+		/// </summary>
+		public string GetContentName(MixEffectBus bus) => bus == MixEffectBus.Top ? TopContentName : BottomContentName;
+		/// <summary>
+		/// Thumbnail of the content on the given input, empty when there is none.
+		/// </summary>
+		public string GetContentThumbnail(MixEffectBus bus) => bus == MixEffectBus.Top ? TopContentThumbnail : BottomContentThumbnail;
+		/// <summary>
+		/// Whether the given input was frozen in this snapshot. Named as on <see cref="IFreezableMixEffect"/>.
+		/// </summary>
+		public bool GetFreeze(MixEffectBus bus) => bus == MixEffectBus.Top ? TopIsFrozen : BottomIsFrozen;
+		/// <summary>
+		/// Whether the content on the given input can be frozen. Named as on <see cref="IFreezableMixEffect"/>.
+		/// </summary>
+		public bool ContentSupportsFreeze(MixEffectBus bus) => bus == MixEffectBus.Top ? TopSupportsFreeze : BottomSupportsFreeze;
+
 		public override bool Equals(object obj)
 		{
 			return obj is DrawingMixEffect o && Id == o.Id && Name == o.Name && Type == o.Type &&
